When health changes, the health rings jump straight to the new amount in a single frame. A hit that costs three points looks much like one that costs one, and a heal just appears, so players cannot easily read how much they gained or lost. The rings should travel visibly from the old amount to the new one, also while the game is paused, with the pace for gains and losses tunable separately in the inspector. It must be possible to keep the instant jump. The first value a bar receives should still appear immediately, and the low-health flicker should match the moving ring.

OnUpdateValue picks up the health, from the game master or from remoteValue, and writes it directly into the two discs. The inner one gets health / 3f, the outer one (health - 3) / 3f, and the inner colour comes from the gradient at health / 3f. Nothing remembers what was displayed before, so the old amount is gone as soon as the new one arrives. The "pop" trigger fires on every update, but it is the same trigger for a gain and a loss, and it carries no hint of size.

What is missing is therefore a displayed health separate from the real one. I keep a whole-number targetHealth, which each update sets, and a float shownHealth, which moves towards it. Both rings and the gradient colour are drawn from shownHealth. Using one number for both rings matters: if I eased the two fillAmount values independently, a loss spanning both rings would drain them at the same time, and the picture halfway through would be no valid health at all. With a single number the outer ring empties first and the inner one follows, which is how the points are laid out.

Take a drop from 5 to 2. Today the outer ring goes from 2/3 to 0 and the inner from full to 2/3 at once. With a loss pace of 8 points per second, shownHealth is still 5 at the moment of the update. After 0.1 seconds it is 4.2, so the outer ring is at 0.4 and the inner one still full. After 0.25 seconds it is 3 and the outer ring is empty, and after 0.375 seconds it is 2, with the inner ring at 2/3. The end state is exactly what the present lines give; only the road there is new. A one-point loss takes 0.125 seconds, so the size of a hit becomes readable as duration as well as distance.

I want separate speeds because the two directions have different jobs. A loss has to register quickly, while a heal can take a little longer and feel rewarding, so I default to 8 points per second down and 4 up. A speed of zero or less means the displayed value goes to the target at once, which keeps today's behaviour available to anyone who prefers it. It also avoids handing Mathf.MoveTowards a negative step, which would push the value away from its target. The update itself runs the same step with a time of zero, so an instant bar is correct immediately and not one frame later.

The first update needs its own rule. shownHealth starts at 0, so without it a bar would fill up from empty when it first gets a value, which would look like a heal that never took place. A small flag lets the first value land directly. For a bar that reads remoteValue, the first update may come before the other code has supplied a real number; in that case the bar probably starts at 0 and then fills to the real amount. I accept that, because the component cannot tell a default 0 from a genuine one.

Range is the next trap. fillAmount limits itself to between 0 and 1, so a health of 8 looks the same as 6 today. If shownHealth were allowed to reach 8, a drop from 8 to 5 would spend its first 0.25 seconds moving through values that draw no difference, and the bar would seem to lag. I clamp the target to between 0 and 6, the amount two rings of three points can hold. The final fills do not change, since out-of-range values are already cut off at the same ends.

The flicker has to follow along. Flick overwrites the inner colour each frame and takes its base colour from the current health times fraction. If I left that alone, a fall from 3 to 1 would paint a still nearly full ring in the colour for 1/3, and the smooth colour set by the ring drawing would be lost. Basing it on shownHealth * fraction makes the base colour start at the top of the gradient and arrive at 1/3 together with the fill. The flicker still starts as soon as flick is true, which I prefer, because it is a warning and should not wait for the drain.

Order within Update matters for the same reason. The rings step first and Flick runs afterwards, so on a flickering bar the flicker has the last word on the colour. When the values are equal no step runs, and a bar at rest costs only one comparison per frame.

For time I use Time.unscaledDeltaTime. The flicker already runs on Time.unscaledTime, so the rings and the flicker keep going together when the time scale is 0. A long frame is harmless, because MoveTowards stops at its target. If the object is inactive when an update comes, the movement waits until Update runs again, so the player sees the change when the bar returns.

The trigger and the autoHide rule stay on the real health, as they describe the state and not the animation. Other code calls HealthBar.Pop when a pickup finds health at 6 or more, and that needs no change. What I still have to check in the scene is how long a bar stays up before hiding itself; the longest gain, from 0 to 6, takes 1.5 seconds at the default, and a shorter display time would cut it off.

A test should pin the first update landing directly, a later one leaving the fills at the old amount and then reaching the target exactly, and a speed of zero matching the instant result in both directions. A case crossing from 5 to 2 should confirm that the inner ring stays full until the outer one is empty, and a second change in mid-movement should continue from the displayed amount. A last case should start at 8 and drop to 5, checking that movement is visible from the first step.

@@ -1,7 +1,8 @@
 /*
  * Shows health as two radial fills of three points each, read either from the game master or from
- * remoteValue set by other code. Each update pops the panel and colors the inner ring from a
- * gradient. It keeps the bar on screen below 3 health and makes it flicker below 2. The static Pop
+ * remoteValue set by other code. Each update pops the panel, and the rings then move from the
+ * amount shown to the new one, with the inner ring colored from a gradient along the way. It keeps
+ * the bar on screen below 3 health and makes it flicker below 2. The static Pop
  * delegate brings every bar not owned by the second player on screen at once.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     private Color flickColor = Color.white;
     [SerializeField]
     private float flickFrequency = 2f;
+    [SerializeField]
+    [Tooltip("Points per second the rings fill by after a gain. Zero or less fills them at once.")]
+    private float gainSpeed = 4f;
+    [SerializeField]
+    [Tooltip("Points per second the rings drain by after a loss. Zero or less drains them at once.")]
+    private float lossSpeed = 8f;
 
     [HideInInspector]
     public int remoteValue;
@@ -37,6 +44,14 @@
     private Animator anim;
     private float fraction;
     private bool flick;
+
+    // Two rings of three points each.
+    private const int maxPoints = 6;
+
+    // The rings are drawn from shownHealth, which moves towards targetHealth.
+    private int targetHealth;
+    private float shownHealth;
+    private bool hasShown;
 
     #endregion
 
@@ -63,12 +78,16 @@
     {
         int health = from == _From.gameMaster ? GameMaster.main.Health : remoteValue;
 
-        // The inner ring covers the first three points and the outer ring the next three. For
-        // example, health 5 fills the outer ring to 2/3.
-        healthDiscInner.fillAmount = health / 3f;
-        healthDiscInner.color = healthColor.Evaluate(health / 3f);
+        // Points beyond the rings are cut off, so that no time is spent moving through them.
+        targetHealth = Mathf.Clamp(health, 0, maxPoints);
 
-        healthDiscOuter.fillAmount = (health - 3) / 3f;
+        // The first value has nothing to move from, so it is shown at once.
+        if (!hasShown)
+        {
+            shownHealth = targetHealth;
+            hasShown = true;
+        }
+        StepRings(0f);
 
         anim.SetTrigger("pop");
         autoHide = health >= 3;
@@ -83,7 +102,24 @@
 
     private void Update()
     {
+        // The flicker goes last, because both set the color of the inner ring.
+        if (shownHealth != targetHealth) StepRings(Time.unscaledDeltaTime);
         if (flick) Flick();
+    }
+
+    private void StepRings(float deltaTime)
+    {
+        float speed = targetHealth > shownHealth ? gainSpeed : lossSpeed;
+        shownHealth = speed > 0f
+            ? Mathf.MoveTowards(shownHealth, targetHealth, speed * deltaTime)
+            : targetHealth;
+
+        // The inner ring covers the first three points and the outer ring the next three. For
+        // example, health 5 fills the outer ring to 2/3.
+        healthDiscInner.fillAmount = shownHealth / 3f;
+        healthDiscInner.color = healthColor.Evaluate(shownHealth / 3f);
+
+        healthDiscOuter.fillAmount = (shownHealth - 3f) / 3f;
     }
 
     private void Flick()
@@ -91,8 +127,7 @@
         // The sine swings from -1 to 1, flickFrequency times per second. Color.Lerp clamps it, so
         // half of each cycle shows the plain gradient color.
         float sin = Mathf.Sin(Time.unscaledTime * flickFrequency * Mathf.PI * 2f);
-        healthDiscInner.color = Color.Lerp(healthColor.Evaluate(
-            from == _From.gameMaster ? GameMaster.main.Health * fraction : remoteValue * fraction),
+        healthDiscInner.color = Color.Lerp(healthColor.Evaluate(shownHealth * fraction),
             flickColor, sin);
     }
 
